The play loop only works for melodies of four measures at 2000 ms each. The end of a melody is fixed at 14000 ms after the first measure, whatever the melody's length or the measure time set in the Inspector. With a longer melody or a slower measure time, the last note ends in the frame after it is due, so it always counts as failed. With other settings its window shrinks. Restarting a melody while one is still playing also lets the old playback logic run during the new countdown. The last measure should always get the same configurable answer window, and starting a melody should always begin cleanly with the countdown.

Update keeps one timer in milliseconds and two booleans, isWaitingForMusic and musicStarted, that decide which branch runs. During the countdown the timer climbs to awaitingMusic. The first measure then plays and the timer restarts at 0. Measures advance whenever melodyIndex * MEASURE_TIME < timer. Once melodyIndex reaches the melody's measure count, the loop waits for timer >= 14000 before it closes the last measure and shows the final panel. Only that literal 14000 ties the end of a melody to anything, and the comment above it admits where it comes from: with 2000 ms measures, a four-measure melody plays its last measure at 6000 and then has 8000 ms.

The literal is the weakness. MEASURE_TIME is a public field, so it can be tuned in the Inspector. The melody comes from musicGenerator.getRandomMelody(level), and its length probably differs between levels. Neither value feeds into the end check.

Take an eight-measure melody at 2000 ms. The eighth measure plays in the first frame where timer passes 7 * 2000 = 14000. In the very next frame melodyIndex equals the count and timer is already >= 14000. The melody therefore ends at once, without a single call to ValidateNotes for that measure. Both flags were just cleared, so the last note always adds a timeout failure. The player cannot hit it.

Take four measures at 3000 ms instead. The last one is due after 9000 and gets only 5000 ms instead of 8000. At 5000 ms the last one is due after 15000, which is past 14000, and it fails instantly just like the long melody.

The fix is to measure the end from when the last measure is due, not from a fixed point. I'll add a public LAST_MEASURE_TIME next to MEASURE_TIME, defaulting to 8000, and compute the end as (count - 1) * MEASURE_TIME + LAST_MEASURE_TIME. For the default case of four measures at 2000 ms, this gives 3 * 2000 + 8000 = 14000, exactly what the code uses today. Current levels with that shape behave the same.

Eight measures at 2000 ms now end at 7 * 2000 + 8000 = 22000, so the last note gets its 8000 ms. Four measures at 5000 ms end at 23000. I prefer a separate field over deriving the window as a multiple of MEASURE_TIME. The current window, 8000, is only four times 2000 by coincidence of the defaults. A designer tuning the pace of measures probably doesn't want the final answer time to swing with it. The end time lives in a small getMelodyEndTime method so the arithmetic and its doc sit in one place, and Update reads as a comparison.

While reworking the loop, I also want to fix how its state is held. The two booleans can contradict each other. startMelody, which startMusic calls, sets isWaitingForMusic = true and resets melodyIndex and timer, but it never clears musicStarted. nothing stops startMusic from running again while a melody is playing, since it is public and hooked to the UI. If it does, both branches run during the new countdown.

In that case the playing branch sees melodyIndex 0. In the first frame, 0 * MEASURE_TIME < timer holds as soon as any time has passed. So it counts a timeout failure against a measure that never played, and it starts playing the new melody under the transmission sound. The measures keep advancing on the timer during the countdown. When the countdown finishes, its own playNextMeasure picks up wherever the index has got to. With a short enough melody, that index can already be past the end of measures.

I'll replace the two booleans with a private PlayPhase enum of Idle, Countdown and Playing and a single phase field. startMelody and startNextMelody set Countdown. The countdown's end sets Playing, and the melody's end sets Idle. With one field, "counting down" and "playing" cannot both be true, so restarting mid-song drops straight out of Playing.

I considered merging startNextMelody into startMelody, since the two duplicate every reset. That is a separate cleanup, though, and it would reorder when the melody is generated relative to showFinalPanel(false). I'm only switching the line in each that sets the waiting flag.

The two checks in Update must stay as separate ifs, not if/else. Today, the frame that finishes the countdown also runs the playing branch with timer 0 and melodyIndex 1. That means ValidateNotes and updateGUI run for the first measure in that same frame. A comment will say so, because an else would look like a natural tidy-up and would quietly lose that frame.

The timeout-failure check appears twice, once when a measure is overtaken by the next and once at the melody's end. I'll move it into closeMeasure so both paths count a measure the same way: a failure only when neither lastNoteIsOk nor lastNoteFailed is set. The printed message stays identical. The rest of the branch structure, the ValidateNotes calls, the flag resets after playNextMeasure and the updateGUI call at the end of the playing branch all stay where they are.

A few edge cases. If LAST_MEASURE_TIME is set to zero or less, the melody ends on the frame after its last measure plays. That is the same instant failure as today's long-melody case, but now it is an explicit choice. A one-measure melody ends at LAST_MEASURE_TIME after the first measure. A melody with no measures would still fail at the countdown's playNextMeasure, as it does now; the generator probably never returns one.

What else has to change: the comment above the end check now talks about the configurable window instead of the hard 14000. The header gains a sentence about the end rule. The external surface is untouched. musicGenerator keeps its name and type, which matters because it is read by reflection in the scene tests. The scene wiring only sets public references that still exist.

A test should pin down three things. First, four 2000 ms measures still finish once the timer reaches 14000 after the first measure. Second, an eight-measure melody stays open until 22000, and a correct key pressed between 14000 and 22000 counts as a hit with no added failure. Third, calling startMusic mid-melody plays no measure and adds no failure before the countdown ends.

@@ -6,7 +6,9 @@
  * them first. startMusic and startNextMelody pick a melody and reset the counters, and Update
  * advances the shared timer, melodyIndex and the two per-measure flags that decide whether a
  * measure counts as hit or failed. A measure adds at most one success, and one timeout failure
- * only if no key settled it, while each wrong key press adds its own failure.
+ * only if no key settled it, while each wrong key press adds its own failure. The melody ends
+ * LAST_MEASURE_TIME after its last measure is due, so every length and MEASURE_TIME gives the
+ * last note the same window.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,11 @@
 		/// </summary>
 		public float MEASURE_TIME = 2000;
 		/// <summary>
+		/// Milliseconds the last measure stays open for a key press, counted from the moment it is
+		/// due; the melody ends when it runs out, whatever its number of measures.
+		/// </summary>
+		public float LAST_MEASURE_TIME = 8000;
+		/// <summary>
 		/// Milliseconds, advanced in Update and reset to 0 when the countdown starts and again when
 		/// the first measure plays.
 		/// </summary>
@@ -41,7 +48,13 @@
 		/// Number of measures already played; the measure being judged is melodyIndex - 1.
 		/// </summary>
 		private int melodyIndex = 0;
-		private bool musicStarted = false;
+		/// <summary>
+		/// Where the play loop stands: Countdown while the transmission plays, Playing from the
+		/// first measure until the melody ends, Idle otherwise. Starting a melody always returns
+		/// to Countdown, even from Playing.
+		/// </summary>
+		private enum PlayPhase { Idle, Countdown, Playing }
+		private PlayPhase phase = PlayPhase.Idle;
 		/// <summary>
 		/// Set by a correct press for the current measure; both flags are cleared whenever the next
 		/// measure starts.
@@ -52,7 +65,6 @@
 		private int correctNotes = 0;
 		public bool isCreditsActive = false;
 
-		private bool isWaitingForMusic = false;
 		/// <summary>
 		/// Countdown in milliseconds, while the transmission sound plays, before the first measure.
 		/// </summary>
@@ -117,7 +129,7 @@
 				// before the countdown begins.
 				this.melody = this.musicGenerator.getRandomMelody (level);
 			
-				this.isWaitingForMusic = true;
+				this.phase = PlayPhase.Countdown;
 
 				this.musicController.startTransmission ();
 				this.guiController.activeMonitor (true);
@@ -134,7 +146,7 @@
 			this.timer = 0;
 			this.guiController.showFinalPanel (false);
 
-			this.isWaitingForMusic = true;
+			this.phase = PlayPhase.Countdown;
 			this.musicController.startTransmission ();
 			this.guiController.activeMonitor (true);
 		}
@@ -145,13 +157,12 @@
 			// deltaTime is in seconds, so the timer is kept in milliseconds.
 			this.timer = this.timer + Time.deltaTime*1000;
 
-			if (this.isWaitingForMusic) {
+			if (this.phase == PlayPhase.Countdown) {
 				// After 6000 ms the first measure plays and the timer restarts at 0, so measure
 				// timing counts from that moment.
 				if (this.timer >= this.awaitingMusic) {
 					playNextMeasure ();
-					this.musicStarted = true;
-					this.isWaitingForMusic = false;
+					this.phase = PlayPhase.Playing;
 					this.timer = 0;
 					this.guiController.writeOnMonitor ("");
 					this.guiController.activeMonitor (false);
@@ -162,31 +173,26 @@
 
 			}
 
-			if(this.musicStarted){
-				
-				// The timer counts from the first measure, so with 2000 ms measures a four-measure
-				// melody plays its last measure at 6000 and leaves until 14000 to press it, 8000
-				// ms in all.
+			// Not an else: the frame that ends the countdown already judges the first measure.
+			if(this.phase == PlayPhase.Playing){
+
+				// The timer counts from the first measure, so with 2000 ms measures the last of four
+				// measures plays once it passes 6000; the melody then ends LAST_MEASURE_TIME after
+				// that, at 14000 by default, however many measures it has.
 				if (this.melodyIndex >= melody.measures.Count()) {
-					if (this.timer >= 14000) {
+					if (this.timer >= this.getMelodyEndTime ()) {
 						// The last measure counts as failed only if it was neither hit nor already
 						// failed by a wrong key.
-						if(!this.lastNoteIsOk && !this.lastNoteFailed) {
-							this.timesFailedInSong++;
-							print ("player failed " + this.timesFailedInSong + " times");
-						}
+						this.closeMeasure ();
 						print ("Finished melody");
-						this.musicStarted = false;
+						this.phase = PlayPhase.Idle;
 						this.guiController.showFinalPanel (true, this.correctNotes, this.timesFailedInSong);
 					} else {
 						this.ValidateNotes ();
 					}
 				} else if (this.melodyIndex * MEASURE_TIME < this.timer) {
 					//if the player didnt do it right or forgot a note, count for the FAILS
-					if (!this.lastNoteIsOk && !this.lastNoteFailed) {
-						this.timesFailedInSong++;
-						print ("player failed " + this.timesFailedInSong + " times");
-					}
+					this.closeMeasure ();
 					// The finished measure's outcome is counted before its flags are cleared for
 					// the new one.
 					playNextMeasure ();
@@ -201,6 +207,26 @@
 				this.guiController.updateGUI (this.melody.measures [this.melodyIndex - 1].note, this.correctNotes, this.timesFailedInSong);
 			}
 
+		}
+
+		/// <summary>
+		/// Counts the measure being judged as a timeout failure when no key settled it, that is
+		/// when it was neither hit nor failed by a wrong press.
+		/// </summary>
+		private void closeMeasure(){
+			if (!this.lastNoteIsOk && !this.lastNoteFailed) {
+				this.timesFailedInSong++;
+				print ("player failed " + this.timesFailedInSong + " times");
+			}
+		}
+
+		/// <summary>
+		/// Timer value, in milliseconds from the first measure, at which the melody ends. The last
+		/// measure is due once the timer passes (count - 1) * MEASURE_TIME and then has
+		/// LAST_MEASURE_TIME to be pressed, so 4 measures of 2000 ms end at 14000 and 8 at 22000.
+		/// </summary>
+		private float getMelodyEndTime(){
+			return (this.melody.measures.Count() - 1) * MEASURE_TIME + LAST_MEASURE_TIME;
 		}
 
 		/// <summary>
